If a paper size box is left empty, holds something that is not a number, or holds zero or a negative value, printing asks for a page with zero width or height, so no usable printout can come of it. Since this is the A4 print action, a missing or invalid side should fall back to the matching A4 side (210 × 297 mm).

The print handler reads PaperWidthBox and PaperHeightBox through ParseDouble and multiplies by 96 / 25.4 to get 1/96-inch units. ParseDouble returns 0 for anything it cannot parse and clamps negatives to 0. So a blank width box, "abc" or "-3" all become a width of 0 pixels. That value goes straight into new PageMediaSize(wPx, hPx), which is a request for a zero-sized page. The button is named for A4, so the natural default is the A4 side.

I don't want to change ParseDouble. It also feeds the percentage and fraction inputs, where 0 is the correct reading of an empty box. The fallback belongs only to the paper size, so I add a small helper next to ParseDouble. It takes the text and a fallback in millimetres, calls ParseDouble, and returns the fallback whenever the result is not greater than zero. Two named constants hold 210 and 297 mm, so the print handler says which default applies to which side.

Each side falls back on its own. A width of 100 with a blank height gives 100 × 297 mm, which is about 377.95 × 1122.52 units. Both boxes blank gives plain A4, about 793.7 × 1122.52, where today it gives 0 × 0. A valid entry such as 148 by 210 is used exactly as before. A comma decimal like "1,5" still fails to parse under the invariant culture. It now takes the A4 value instead of 0, and the updated comment reflects this.

Nothing else changes. The orientation stays Portrait, the background swap and the error message box are as they were, and the preview never reads the paper boxes. A test should check that empty, non-numeric, zero and negative inputs each produce the matching A4 side, and that a positive value is passed through unchanged.

@@ -45,6 +45,17 @@
             if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double value)) return 0;
             return Math.Max(0, value);
+        }
+
+        // A4 portrait in millimetres, used when a paper size box is blank, unparsable or not positive.
+        private const double A4WidthMm = 210;
+        private const double A4HeightMm = 297;
+
+        private double ParsePaperMm(string text, double fallbackMm)
+        {
+            // ParseDouble already turns "abc" and "-3" into 0, so any non-positive size falls back.
+            double mm = ParseDouble(text);
+            return mm > 0 ? mm : fallbackMm;
         }
 
         private void ReportDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -126,9 +137,10 @@
         {
             var dlg = new PrintDialog();
             if (dlg.ShowDialog() != true) return;
-            // Converts millimetres to 1/96-inch units, so 210 mm becomes about 793.7.
-            double wPx = ParseDouble(PaperWidthBox.Text) * 96 / 25.4;
-            double hPx = ParseDouble(PaperHeightBox.Text) * 96 / 25.4;
+            // Converts millimetres to 1/96-inch units, so 210 mm becomes about 793.7; a blank or
+            // invalid box falls back to its A4 side, so an empty width also gives about 793.7.
+            double wPx = ParsePaperMm(PaperWidthBox.Text, A4WidthMm) * 96 / 25.4;
+            double hPx = ParsePaperMm(PaperHeightBox.Text, A4HeightMm) * 96 / 25.4;
             // The white preview background is cleared for printing and put back afterwards, even
             // when printing fails.
             var old = PreviewBorder.Background;
